Zombies make a sound when they spawn, but dying is silent: a kill shows the death effect and the body vanishes with no audio. The obvious fix of playing a clip on the zombie's own audio source would be cut off, because that source is destroyed in the same frame as the zombie. Real kills, full or partial reward, should play a randomly chosen death clip from the designer's list, with some pitch variation so a wave of kills doesn't sound identical. Zombies cleared silently before a new wave should stay quiet, and prefabs without death clips should keep working.

Right now the only sound the base class handles is the spawn cry. Awake takes the AudioSource on this object, picks a random entry from sfxZombieSpawn and plays it. On death, SelfDestruct and SelfDestructPartialPoints pay rewards when bAllowRewards is set, bump iZombiesKilledThisGame, instantiate gameobjDeathFX and call Destroy on transform.parent.gameObject. SelfDestructNoReward only calls Destroy. No death clip exists anywhere in these paths.

I can't just call audioSource.PlayOneShot inside SelfDestruct. The source lives on this child, which goes down with the parent. Destroy is deferred to the end of the frame, so a one-shot would start and then be cut off almost at once. The clip needs a home that outlives the zombie.

AudioSource.PlayClipAtPoint does exactly that and takes a volume, but it has two drawbacks. It cannot change pitch, and pitch variation is what keeps a crowd of kills from sounding mechanical. Its temporary source also ignores how the spawn source is routed: the mixer group and the spatial blend the designer set on the prefab. Instead I create a small GameObject at the zombie's position and add an AudioSource to it. I copy outputAudioMixerGroup and spatialBlend from the existing audioSource, set the volume and a randomised pitch, play the clip, and pass Destroy a delay of clip length divided by pitch. A lower pitch stretches playback, so dividing by pitch keeps the object alive until the clip really ends. For example, a 1.2 second clip at pitch 0.9 lives about 1.33 seconds, and at pitch 1.1 about 1.09 seconds.

The configuration mirrors the spawn side. There is a public AudioClip array next to sfxZombieSpawn, so the inspector shows both lists together. Two serialized floats go with it. The volume defaults to 1 and has a 0 to 1 range. The pitch variance defaults to 0.1 and is capped at 0.5 by a Range attribute. Random.Range on floats includes both ends, so with the default the pitch falls anywhere from 0.9 to 1.1. The cap means the pitch can never reach zero or go negative, which would make the Destroy delay meaningless.

The clip array is treated more gently than the spawn array. Awake indexes sfxZombieSpawn without a check, and its comment says the array must be non-empty. Existing prefabs have no death clips at all, so the new helper returns early when sfxZombieDeath is null or empty. It also returns early when the chosen entry is an unassigned slot. That way every current prefab behaves exactly as today until someone fills in the list. An empty array gives no sound, no extra GameObject and no exception.

The sound belongs with the death FX, not with the reward. Both rewarded variants play it after the kill counter rises and right after the death FX is instantiated, whether or not bAllowRewards is true. That flag gates only coins and score, and the death FX already ignores it. Rewards, score text, counter and destruction stay in the same order as now. The only addition is the sound call and the temporary object it creates.

SelfDestructNoReward stays silent. It is subscribed to WaveSpawner.instance.BeforeSpawnNewWave, so it clears every live zombie at once before a new wave. Playing a death clip for each of them would produce a burst of noise for zombies the player never killed. It already skips the death FX for the same reason. I note this in a short comment there so nobody adds the sound later by accident. The file's header comment describes the SelfDestruct variants, so it gains a sentence saying the two rewarded ones play a death clip and the no-reward one does not.

The helper reads audioSource, which Awake assigns before any death can happen. If the component were missing, Awake would already have thrown on the clip assignment, so no extra check is needed here. The position comes from transform.position, the same point the death FX uses, so sound and visuals line up. The sound also plays for thrown zombies that die mid-flight, since they die through the same methods.

Subclasses call SelfDestruct and SelfDestructPartialPoints directly. The heavy zombie and the thrower use the partial variant with fDivisionModifierOnExplosionDeath, and the standard zombie and the thrower use the full one. So these deaths pick up the sound without touching the subclasses. Both methods are virtual, though. If a subclass overrides one without calling the base, that zombie stays silent, and this probably still has to be checked per subclass. Nothing outside the class needs to know the helper exists, so it stays private.

A test should check three things. A standard kill with two death clips assigned leaves one extra GameObject at the zombie's position, with an AudioSource whose pitch lies within one plus or minus the variance. That object is gone after the clip length divided by that pitch. The same kill with an empty array creates no object and throws nothing. Firing BeforeSpawnNewWave removes all zombies without creating any sound object, and coin, score and kill-count results for all three variants match today's values. With iCoinValue 10, a full kill still passes 8 coins.

@@ -5,6 +5,8 @@
  * all enemies and must be set before any Update reads the player. A thrower calls MoveToThrower
  * while walking the enemy over, then GetThrownAtTarget. After that, fEventTimer and the throw
  * fields drive the subclass Update, and LateUpdate keeps grounded enemies at a fixed height.
+ * The two rewarded SelfDestruct variants also play a random death clip where the enemy died; the
+ * no-reward variant used for wave clearing stays silent.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -46,6 +48,16 @@
 
     AudioSource audioSource = null;
     public AudioClip[] sfxZombieSpawn;
+    /// <summary>
+    /// Clips for a real kill, one picked at random; may be left empty, in which case deaths are silent.
+    /// </summary>
+    public AudioClip[] sfxZombieDeath;
+    [SerializeField] [Range(0f, 1f)] float fDeathSfxVolume = 1f;
+    /// <summary>
+    /// The death clip plays at a pitch of 1 plus or minus up to this value, so a wave of kills does
+    /// not repeat one identical sound.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.5f)] float fDeathSfxPitchVariance = 0.1f;
 
 
     private void Awake()
@@ -86,6 +98,7 @@
         ++iZombiesKilledThisGame;
 
         Instantiate(gameobjDeathFX, transform.position, Quaternion.identity);
+        PlayDeathSound();
         // The script lives on a child, so the whole parent hierarchy, including the shadow and
         // agent, is removed.
         Destroy(transform.parent.gameObject);
@@ -106,12 +119,44 @@
         ++iZombiesKilledThisGame;
 
         Instantiate(gameobjDeathFX, transform.position, Quaternion.identity);
+        PlayDeathSound();
         Destroy(transform.parent.gameObject);
     }
 
     internal virtual void SelfDestructNoReward()
     {
+        // Wave clearing removes every enemy at once, so neither death FX nor death sound is played.
         Destroy(transform.parent.gameObject);
+    }
+
+    void PlayDeathSound()
+    {
+        if (sfxZombieDeath == null || sfxZombieDeath.Length == 0)
+        {
+            return;
+        }
+
+        AudioClip clipDeath = sfxZombieDeath[Random.Range(0, sfxZombieDeath.Length)];
+        if (clipDeath == null)
+        {
+            return;
+        }
+
+        // The AudioSource on this object goes with the parent at the end of the frame, so the clip
+        // plays from a short-lived object of its own that borrows the spawn source's routing.
+        GameObject gameobjDeathSfx = new GameObject("ZombieDeathSfx");
+        gameobjDeathSfx.transform.position = transform.position;
+
+        AudioSource audioSourceDeath = gameobjDeathSfx.AddComponent<AudioSource>();
+        audioSourceDeath.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        audioSourceDeath.spatialBlend = audioSource.spatialBlend;
+        audioSourceDeath.volume = fDeathSfxVolume;
+        audioSourceDeath.pitch = 1f + Random.Range(-fDeathSfxPitchVariance, fDeathSfxPitchVariance);
+        audioSourceDeath.clip = clipDeath;
+        audioSourceDeath.Play();
+
+        // Removed once the clip has finished at the chosen pitch.
+        Destroy(gameobjDeathSfx, clipDeath.length / audioSourceDeath.pitch);
     }
 
     internal virtual bool MoveToThrower(Vector3 vect3ThrowerPos)
